A fitting type that comes in more than one lock direction has to be stored as one record per direction. Today the business layer only handles one record at a time, so callers must repeat the same name and image for every direction and keep track of each key themselves.

Please let callers insert, update or delete all directions of a fitting type in one call, with each new key handed back against its direction. If the number of keys and directions differs on insert or update, refuse with an argument error before anything is written. The existing single-record operations must keep working unchanged.

Each of the three write operations makes exactly one call on mWPFittingType for exactly one record. The insert and the update take a single FittingLockDirection next to FittingTypeName and FittingTypeImage, so a record describes one direction only. A fitting that exists in two directions therefore needs two records, and nothing here treats them as belonging together. The caller has to write the loop, pass the same name and image each time, and match each returned key to its direction.

The cost is more than some typing. If a caller renames the fitting and updates only one of the two records, the other keeps the old name. I want one call that takes the shared name and image once and applies them to every direction. Deletion needs the same treatment, because otherwise a set created in one call still has to be removed key by key.

I use parallel arrays, FittingTypeIDs and FittingLockDirections, where the same index means the same record. For the insert, the caller supplies the key array and I pass `ref FittingTypeIDs[i]` to the single insert, so whatever the data layer assigns lands in that element. Building and returning a new array would be tidier to call, but I would then have to choose the starting value of each t_BigID. The present insert leaves that value to the caller, and the data layer may depend on it, so I leave it to the caller here too.

The new methods get their own names, ending in Directions, instead of being array overloads of the existing ones. The header comment says OnGetSPTypeMethod gives the base class stored-procedure names for this class's codes. If the base class also uses such names to look up methods by reflection, a second method with the same name could make that lookup ambiguous. Whether it does so would have to be checked, but separate names avoid the question. They also keep overload resolution for existing calls as it is. I know that the program creates this class with its parameterless constructor, and that is untouched.

Take two t_Status values, L and R, and a key array of length 2. Today the caller calls WPFittingType_Insert once with L and once with R, holding two key variables. With the new insert, one call runs the loop for index 0 and index 1, and the key for L ends up in FittingTypeIDs[0] and the key for R in FittingTypeIDs[1]. The update pairs them the same way, and the delete simply walks the keys.

Now take three keys and only two directions. A bare loop would insert two records and then fail with an IndexOutOfRangeException at index 2, after data had been written. With two keys and three directions it would silently ignore the third direction. So CheckDirectionCount compares the two lengths first and throws an ArgumentException, which needs `using System;`. Two empty arrays pass the check and cause no data-access call. A null array fails on its Length before any record is touched.

A failure in the middle of the loop is different. If the second insert throws, the exception reaches the caller and the first record has already been sent to the data layer. I do not try to undo it by deleting, because that second write could fail as well and would interfere with a transaction owned by the caller. DALExecuteArgs probably carries such a transaction, but that has to be confirmed, along with the fact that one instance can be used for several calls in a row. It also has to be checked that the database accepts two records with the same name. The header comment should say that these methods are not atomic by themselves.

A test can put a recording data-access object into the public mWPFittingType field. It should pin down the number and order of calls, the same name and image in every insert and update, and each assigned key at its direction's index. It should also check that both kinds of length mismatch throw with zero recorded calls, and that a single-record call still produces exactly one forwarded call.

@@ -1,9 +1,12 @@
 /*
  * Business-layer wrapper for fitting type records, built like the other wrappers here. A
  * data-access object from DALFactoryWP does the work for insert, update and delete, and each
- * method forwards its arguments and DALExecuteArgs unchanged. OnGetSPTypeMethod translates this
- * class's three private codes into stored-procedure names for the base class.
+ * single-record method forwards its arguments and DALExecuteArgs unchanged. The Directions
+ * methods repeat those calls for a fitting type kept as one record per lock direction; they are
+ * not atomic by themselves. OnGetSPTypeMethod translates this class's three private codes into
+ * stored-procedure names for the base class.
  */
+using System;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.BLLCommon;
 
@@ -64,11 +67,37 @@
          }
 
         /// <summary>
+        /// Inserts one record per lock direction, all with the same name and image. The key of the
+        /// record for FittingLockDirections[i] is handed back in FittingTypeIDs[i].
+        /// </summary>
+        public void WPFittingType_InsertDirections(DALProfile.DALExecuteArgs args, t_BigID[] FittingTypeIDs, t_nDesc FittingTypeName, t_Status[] FittingLockDirections, t_Image FittingTypeImage)
+        {
+            CheckDirectionCount(FittingTypeIDs, FittingLockDirections);
+            for (int i = 0; i < FittingTypeIDs.Length; i++)
+            {
+                WPFittingType_Insert(args, ref FittingTypeIDs[i], FittingTypeName, FittingLockDirections[i], FittingTypeImage);
+            }
+        }
+
+        /// <summary>
         ///  更新对象实体 WPFittingType
         /// </summary>
         public void WPFittingType_Update(DALProfile.DALExecuteArgs args, t_BigID FittingTypeID,  t_nDesc FittingTypeName, t_Status FittingLockDirection, t_Image FittingTypeImage)
         {
             mWPFittingType.WPFittingType_Update(args,FittingTypeID, FittingTypeName, FittingLockDirection, FittingTypeImage);
+        }
+
+        /// <summary>
+        /// Gives every listed record the same name and image; the record FittingTypeIDs[i] gets
+        /// the lock direction FittingLockDirections[i].
+        /// </summary>
+        public void WPFittingType_UpdateDirections(DALProfile.DALExecuteArgs args, t_BigID[] FittingTypeIDs, t_nDesc FittingTypeName, t_Status[] FittingLockDirections, t_Image FittingTypeImage)
+        {
+            CheckDirectionCount(FittingTypeIDs, FittingLockDirections);
+            for (int i = 0; i < FittingTypeIDs.Length; i++)
+            {
+                WPFittingType_Update(args, FittingTypeIDs[i], FittingTypeName, FittingLockDirections[i], FittingTypeImage);
+            }
         }
 
         /// <summary>
@@ -78,5 +107,25 @@
         {
             mWPFittingType.WPFittingType_Delete(args,FittingTypeID);
         }
+
+        /// <summary>
+        /// Deletes the records of all listed lock directions, in array order.
+        /// </summary>
+        public void WPFittingType_DeleteDirections(DALProfile.DALExecuteArgs args, t_BigID[] FittingTypeIDs)
+        {
+            for (int i = 0; i < FittingTypeIDs.Length; i++)
+            {
+                WPFittingType_Delete(args, FittingTypeIDs[i]);
+            }
+        }
+
+        // Runs before the first write, so that a mismatch leaves no partly written set behind.
+        private static void CheckDirectionCount(t_BigID[] FittingTypeIDs, t_Status[] FittingLockDirections)
+        {
+            if (FittingTypeIDs.Length != FittingLockDirections.Length)
+            {
+                throw new ArgumentException("FittingTypeIDs and FittingLockDirections must have the same length.");
+            }
+        }
     }
 }
